Loading stored bar transformation parameters into an existing object can leave it in a mixed state. If `InitFrom` fails partway through the blob, for example because it is cut short, some properties already hold the new values while the rest keep the old ones. Even a successful load keeps the previous `RotationAlignment` next to freshly loaded offsets and rotation. A bar could then be placed by a combination nobody chose. A failed load should leave the object exactly as it was, and a successful one should leave no earlier values behind, with `RotationAlignment` at its default. Stored data and exceptions stay as they are.

`InitFrom` fills the object as it goes. Once the version check has passed, it reads an integer and assigns `Alignment`, then reads three doubles and assigns `PlanarOffset`, `NormalOffset` and `Rotation` one after another. Each assignment is visible on the object before the next read has been attempted. If any later read throws, the exception reaches the caller, but the properties assigned so far have already changed.

A short blob shows this plainly. Take an object built with `LEFT`, a planar offset of 5, a normal offset of 2 and a rotation of 0.5, and load a version 2 blob that holds `BOTH` and a planar offset of 12 and then ends. Under the present lines the third read throws `EndOfStreamException`, and the object is left with `BOTH`, 12, 2 and 0.5. That is neither the old placement nor the stored one. Under the new lines the same exception comes out of the same read, and the object still says `LEFT`, 5, 2 and 0.5.

The second half of the problem does not need a damaged blob. `InitFrom` reads four fields and none of them is the rotation alignment, so it never touches `RotationAlignment`. On a fresh object that is harmless, because the property holds its default anyway. On an object that came from the five-argument constructor, the old rotation alignment survives and is paired with a rotation it was never meant for. Loading a complete blob with `NONE`, 3, 4 and 0.25 into such an object gives those four values plus a leftover fifth. Afterwards the fifth is `default(BarRotationAlignment)`, the same as a fresh object would give.

Both symptoms have one cause: the object's state is replaced piecemeal instead of as a whole. So I want `InitFrom` to collect everything in locals first, settle the old-version rule on those locals, and only then hand over the full set of five values. The last step is plain property assignment, with no reading or converting left in it that could fail halfway.

I put those five assignments in one private method, `Assign`, and let the constructor use it too. The constructor already performs exactly this full replacement, so sharing it means that both ways of giving the object its values set the same properties. Someone who adds a sixth property later has to extend the parameter list, and the compiler then points at both callers. Keeping five separate assignments at the end of `InitFrom` would work today, but it invites the same omission that left `RotationAlignment` out.

An alternative is to remember the old values and restore them in a catch block. That needs more code, and for a moment the object would still hold half-loaded values. Another is to start storing the rotation alignment in the blob, which would also make the fifth value meaningful after a load. That changes the saved format, and programs already in use would have to cope with it, so it is a separate decision and I leave it alone. The order and types of the reads stay exactly as they are.

The rule for blobs below version 2 has to move to the locals as well. At present it looks at the `Alignment` property just assigned and overwrites `Rotation` with `Radian.R0` for `LEFT` and `RIGHT`. The condition stays the same but tests the local `alignment` and replaces the local `rotation`. A version 1 blob with `LEFT` and a stored rotation of 0.5 still ends with zero rotation, and one with `BOTH` still keeps 0.5. The only difference is that the discarded 0.5 never appears on the object in between.

For existing callers I expect no visible difference. `BarImpl` gets its stored parameters through the static `Read`, which probably has the factory create a new object and call `InitFrom` on it once; that still has to be checked. On a new object the default rotation alignment is what is there already. A caller that loads into a constructed object and relies on its rotation alignment surviving would notice the change, and this is the one intended difference on a successful load. I want it written down on the property and on `InitFrom`.

The exceptions do not change in type, text or order. The "Wrong version" check sits before the field reads, so a blob it rejects assigns none of the four fields today either. All I add is that failures after that point leave the object just as untouched.

A test should build an object with five recognisable values, feed it a valid blob cut off after each field in turn, and check that every property is unchanged after the exception. A second test should load a complete blob into an object with a non-default rotation alignment and compare all five properties with those of a new object loaded from the same bytes. A third should cover version 1 blobs with `LEFT`, `RIGHT`, `NONE` and `BOTH`, so that the old-version rule stays pinned down now that it works on locals.

@@ -40,6 +40,17 @@
 											Millimeter normalOffset, Radian rotation,
 											BarRotationAlignment rotationAlignment)
 		{
+			Assign(alignment, planarOffset, normalOffset, rotation, rotationAlignment);
+		}
+
+		/// <summary>
+		/// Replaces the whole state at once. The constructor and InitFrom both go through here, so
+		/// neither can leave a property with a value from before.
+		/// </summary>
+		private void Assign(GlassAlignment alignment, Millimeter planarOffset,
+							Millimeter normalOffset, Radian rotation,
+							BarRotationAlignment rotationAlignment)
+		{
 			Alignment = alignment;
 			PlanarOffset = planarOffset;
 			NormalOffset = normalOffset;
@@ -71,6 +82,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Not part of the stored blob: after a successful InitFrom this is the default value,
+		/// whatever the object held before.
+		/// </summary>
 		public BarRotationAlignment RotationAlignment
 		{
 			get;
@@ -85,6 +100,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the state of this object with the one stored in the blob. If the blob can not
+		/// be read completely, the exception is passed on and the object keeps all of its previous
+		/// values. RotationAlignment is not stored and is set to its default on success.
+		/// </summary>
 		public void InitFrom(byte[] bytes)
 		{
 			if (bytes == null || bytes.Length == 0)
@@ -110,19 +130,25 @@
 			{
 				throw new Exception("Wrong version");
 			}
-			Alignment = Convert((GlassAlignmentData)reader.ReadInt32());
-			PlanarOffset = new Millimeter(reader.ReadDouble());
-			NormalOffset = new Millimeter(reader.ReadDouble());
-			Rotation = new Radian(reader.ReadDouble());
+			// Read into locals first: any of these reads can throw on a damaged blob, and the
+			// properties must not be touched until all of them have succeeded.
+			GlassAlignment alignment = Convert((GlassAlignmentData)reader.ReadInt32());
+			Millimeter planarOffset = new Millimeter(reader.ReadDouble());
+			Millimeter normalOffset = new Millimeter(reader.ReadDouble());
+			Radian rotation = new Radian(reader.ReadDouble());
 			// In blobs older than version 2, LEFT or RIGHT alignment has its stored rotation
 			// discarded and replaced by zero; NONE and BOTH keep the value read.
 			if (version < 2)
 			{
-				if (Alignment == GlassAlignment.LEFT || Alignment == GlassAlignment.RIGHT)
+				if (alignment == GlassAlignment.LEFT || alignment == GlassAlignment.RIGHT)
 				{
-					Rotation = Radian.R0; // no rotation
+					rotation = Radian.R0; // no rotation
 				}
 			}
+
+			// The blob holds no rotation alignment, so use the default a new object has instead of
+			// keeping one that belonged to the previous values.
+			Assign(alignment, planarOffset, normalOffset, rotation, default(BarRotationAlignment));
 		}
 
 		public byte[] ToBytes()
